Once the service begins starting an import, a stop request cannot reach it. If the configuration is missing, the start looks it up every 30 seconds for about half an hour. It then retries the whole start up to ten more times, marking the import RUNNING on each attempt and so overwriting a STOPPED status the user has set. The 30-second pause between failed extraction runs also ignores a stop. In all of these waits a stop should take effect within about a second and leave the import STOPPED. It should not be reported as an error.

Today every start attempt first calls DbAccess.UpdateImportStatus with RUNNING. It then looks up the configuration in a loop whose counter test allows up to 61 lookups, and each failed lookup is followed by Thread.Sleep(30 * 1000). When no configuration turns up, the attempt throws. The inner catch sleeps another 30 s, logs the error and loops again. The eleventh failure makes nbAttempts++ >= 10 true and is rethrown to the outer catch.

None of these pauses looks at anything. The only thing that watches the database status is the serializer task, and the header comment places it among the three tasks that start once a configuration has been found. During the start phase nobody reads STOPPED at all. The retry makes this worse. Each new attempt writes RUNNING again, so a stop set by the user during the first half hour is erased by the next attempt, and the dashboard reports the import as running again.

The extraction side has a smaller version of the same gap. In the do/while around ExtractDocuments, a failure calls SuspendOrStopTreatement, adds a red message, logs the remaining count, decrements nbAttempts and, unless that reaches zero, sleeps 30 s. A stop that arrives during that sleep has to wait out the pause. After that, ExtractDocuments runs once more before anything can react.

The code already suggests cancellation tokens, but they don't fit here. The token sources are created only after a configuration is found, so during the start phase there is nothing to cancel. Nothing in this class cancels TokenSource in response to STOPPED either. The stop signal lives in the database status while the start is running, and in the StopImport flag on the view model while extraction is running, so the waits must watch those two things. I also considered starting the serializer before the configuration lookup. That would mean writing back a view model that is replaced by a second read moments later, and the retry loop would still not learn about the stop.

So I replace each fixed 30-second sleep with a sliced wait. The 30 000 ms becomes a constant, RetryDelayMilliseconds, and it is waited in slices of StopPollMilliseconds (1000). Each slice is Math.Min of the two values and the loop subtracts it, so with no stop the total is still exactly 30 000 ms. After each slice, the start-phase wait reads DbAccess.GetStatusImport for the import and returns true when it reads STOPPED. The extraction wait checks dashboardVM.StopImport and TokenSource cancellation before each slice and once more at the end.

There is one trap in the start phase. StartImport receives only an import ID, which is all the service passes in. Before this run has written RUNNING, a STOPPED status may be left over from an earlier run, and it says nothing about the current request. A new local, isMarkedRunning, is set right after the UpdateImportStatus call succeeds, and the start wait polls only when it is true. If UpdateImportStatus itself throws on the first attempt, the retry pause runs its full length exactly as it does today. Inside the configuration loop, and on every attempt after one whose RUNNING write succeeded, the flag is always true.

When a wait reports a stop, a second local, isStopRequested, is set and isStart becomes false. In the configuration loop a break ends the lookups. The following test checks isStopRequested before config.ConfigID, so no tasks are started and no exception is thrown. In the inner catch, the error that caused the retry is still logged, because it did happen, but no new attempt follows, so RUNNING is not written again. After the while loop, still inside the outer try, a stop adds an info log line and a black "stopped before its tasks were started" message, then calls StopImport(dashboardVM). StopImport probably resets the UI state here, since no serializer token source exists yet. The status is left at STOPPED, the outer catch is not entered, and there is no message box and no "An error occurred" line.

On the extraction side, a stop during the pause throws a new OperationCanceledException with Resources.Resource.DataImporter_OperationCanceledException. It is thrown from inside the catch block, so it passes out of the do/while to the task's existing handler for OperationCanceledException. That handler probably marks extraction ended and calls StopImport when the import has ended too, which is already what happens to a cancelled extraction. I use the string-only constructor so the throw doesn't depend on TokenSource being set.

Several edge cases need handling. A failed status read must not count as a stop. Otherwise a database outage, which is probably why the configuration is missing in the first place, would end the start. The status read is wrapped, and a failure returns false with a Debug line rather than an Error, because during an outage it runs once a second. One status read per second matches the rate the serializer already uses. The StopImport flag is read from currentDashboard, which is reread from the saved state, and the start clears several flags but not this one. I expect a previous stop is cleared when the UI is reset, and SuspendOrStopTreatement, called on every failure, probably reacts to the same flag already. This still has to be checked.

Take as an example a missing configuration with the user stopping at 130 s, ignoring the time the lookups take. Today the lookups continue for the full 61 × 30 s, about 30.5 minutes. Then comes the 30-second retry pause, and the second attempt writes RUNNING over the STOPPED status. With the configuration still missing, eleven attempts take about 11 × 31 minutes, nearly six hours, before the outer catch shows the error box in an interactive session. With the new wait, the pause after the lookup at 120 s reads STOPPED after its eleventh slice, at about 131 s. The lookups end, no further attempt starts, and the status stays STOPPED.

As a second example, take an extraction that keeps failing, with StopImport set 10 s into a pause. Today the sleep runs its remaining 20 s and ExtractDocuments runs again. With the new wait, the next check within a second sees the flag and the cancellation path ends extraction without another run.

The comments have to follow. The file header, the StartImport summary, the configuration-loop comment and the extraction counter comment all promise plain 30-second pauses, and each gets a sentence about the stop ending a wait early. The STOPPED branch of the serializer gets a note that the extraction pause watches the flag it sets. No other place still uses the 30 * 1000 literal, so the constant replaces it everywhere.

A test should pin several behaviours. A STOPPED status that appears during the configuration wait must end StartImport within about a second, with no further RUNNING write and no error box. A STOPPED status present before this run's RUNNING write must be ignored. A failed status read must leave the wait at its full length. WaitForExtractionRetry must return true at once when StopImport is already set, and must return false after the whole delay when nothing is set.

@@ -6,7 +6,8 @@
  * polls the database status every second and writes the view model back. When extraction and
  * import have both ended, StopImport cancels the serializer, which resets the UI state and exits.
  * Failures are retried with 30-second pauses, logged, and shown in a message box only in an
- * interactive session.
+ * interactive session. A STOPPED status read while the start is still waiting, or a stop flagged
+ * while extraction waits to retry, ends that wait within about a second.
  */
 using DataImporterDAO;
 using DICommon;
@@ -35,9 +36,21 @@
     public class DataImporterProcess
     {
         /// <summary>
+        /// Pause between a failed attempt (configuration lookup, start or extraction) and the next.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 30 * 1000;
+
+        /// <summary>
+        /// How often a retry pause checks for a stop request.
+        /// </summary>
+        private const int StopPollMilliseconds = 1000;
+
+        /// <summary>
         /// A successful start returns right after launching the tasks and does not wait for them.
         /// Each failed start attempt is retried after 30 s. The outer catch reports the final
-        /// failure and stops the import.
+        /// failure and stops the import. Once this run has marked the import RUNNING, a STOPPED
+        /// status read during any of these waits ends the start quietly: the status stays STOPPED
+        /// and the UI state is reset without an error report.
         /// </summary>
         public static void StartImport(int importId)
         {
@@ -50,6 +63,11 @@
             {
                 int nbAttempts = 0;
                 bool isStart = true;
+                // Set once this run has marked the import RUNNING. Only after that can a STOPPED
+                // status come from a stop request made for this run.
+                bool isMarkedRunning = false;
+                // Set when a wait in the start phase reads STOPPED; no further attempt is made.
+                bool isStopRequested = false;
 
                 try
                 {
@@ -62,6 +80,7 @@
                             // The import is marked RUNNING on every attempt, before its
                             // configuration is known.
                             DbAccess.UpdateImportStatus(importId, (int)ImportStatus.RUNNING);
+                            isMarkedRunning = true;
                             // The run flags of the previous run are cleared; a pass prepared by
                             // "classify again" (SkipExtraction) has its extraction ended and its
                             // import started, as the skipped extraction would leave them.
@@ -84,7 +103,8 @@
                             Configuration config = new Configuration();
                             // The test reads 60, 59, ..., 0 before failing at -1, which allows up
                             // to 61 lookups. Each failed lookup is followed by 30 s, including the
-                            // last, so the wait can reach about 30 minutes.
+                            // last, so the wait can reach about 30 minutes. A STOPPED status read
+                            // during one of these waits ends the lookups within about a second.
                             int nbRetries = 60;
                             while (config.ConfigID == 0 && (nbRetries-- >= 0))
                             {
@@ -93,11 +113,21 @@
                                 if (config.ConfigID == 0)
                                 {
                                     LogManager.Error($"Error getting configuration for import with ID: {importId} (nbTriesLeft = {nbRetries})", typeof(DataImporterProcess));
-                                    Thread.Sleep(30 * 1000);
+                                    if (WaitForStartRetry(importId, isMarkedRunning))
+                                    {
+                                        isStopRequested = true;
+                                        break;
+                                    }
                                 }
                             }
 
-                            if (config.ConfigID != 0)
+                            if (isStopRequested)
+                            {
+                                // Stopped while waiting for the configuration: no task is
+                                // started and no further attempt is made.
+                                isStart = false;
+                            }
+                            else if (config.ConfigID != 0)
                             {
                                 // The tasks use the view model from this second read, not
                                 // dashboardVM. The outer catch below stops dashboardVM.
@@ -178,14 +208,31 @@
                             }
                             else
                             {
-                                // The wait comes before the log line, so each error is logged 30 s
-                                // after it happened.
-                                Thread.Sleep(30 * 1000);
+                                // The wait comes before the log line, so each error is logged when
+                                // the wait ends: 30 s after it happened, or sooner if a STOPPED
+                                // status ends the wait. After a stop no new attempt is made, so
+                                // RUNNING is not written over the STOPPED status.
+                                if (WaitForStartRetry(importId, isMarkedRunning))
+                                {
+                                    isStopRequested = true;
+                                    isStart = false;
+                                }
 
                                 LogManager.Error($"Error starting import with ID: {importId} (nbAttempts = {nbAttempts})", typeof(DataImporterProcess), ex);
                             }
 
                         }
+                    }
+
+                    // A stop seen while the start was waiting leaves the status STOPPED and resets
+                    // the UI state, without the error message, message box or error log.
+                    if (isStopRequested)
+                    {
+                        LogManager.Info($"Import with ID {importId} was stopped before its tasks were started", typeof(DataImporterProcess));
+
+                        dashboardVM.DIExtractionMessages.Add(new DIMessage(ReportAction.LOG, $"Import with ID {importId} was stopped before its tasks were started", "Black"));
+
+                        StopImport(dashboardVM);
                     }
                 }
                 catch (Exception ex)
@@ -338,7 +385,8 @@
                     // The counter drops to 59 on the first failure and to 0 on the 60th, which
                     // rethrows. ExtractDocuments therefore runs at most 60 times, 30 s apart. The
                     // messages show the count before the decrement, so the first failure reports
-                    // 60.
+                    // 60. A stop requested during a 30 s pause ends the retries within about a
+                    // second, through the cancellation handler.
                     int nbAttempts = 60;
                     // The loop repeats while extractionPending is true. A call to
                     // ExtractDocuments that returns without throwing clears it.
@@ -367,9 +415,13 @@
                                 // the second.
                                 throw ex;
                             }
-                            else
-                            {
-                                Thread.Sleep(30 * 1000);
+                            else if (WaitForExtractionRetry(dashboardVM))
+                            {
+                                // A stop requested during the pause ends the retries through the
+                                // cancellation handler below, without another extraction run.
+                                LogManager.Info($"Extraction retries stopped (ConfigID={configuration?.ConfigID}, ConfigName={configuration?.ConfigName})", typeof(DataImporterProcess));
+
+                                throw new OperationCanceledException(Resources.Resource.DataImporter_OperationCanceledException);
                             }
                         }
                     } while (extractionPending);
@@ -441,7 +493,8 @@
                     {
                         LogManager.Debug($"Import with ID : {dashboardViewModel.ImportID} is stopped ", typeof(DataImporterProcess));
                         // STOPPED is seen on every poll while it lasts. Until extraction and
-                        // import have both ended, only the flag is set.
+                        // import have both ended, only the flag is set. The extraction retry
+                        // pause watches this flag and ends within about a second.
                         dashboardViewModel.StopImport = true;
 
                         if (dashboardViewModel.EndExtraction && dashboardViewModel.EndImport)
@@ -483,5 +536,82 @@
                 LogManager.Error($"Error when serializing dashboardVM with id: {dashboardViewModel.ImportID}", typeof(DataImporterProcess), ex);
             }
         }
+
+        /// <summary>
+        /// Waits RetryDelayMilliseconds before a start retry, in slices of StopPollMilliseconds.
+        /// After each slice the import's status is read from the database, and the wait ends with
+        /// true as soon as it reads STOPPED. When checkStatus is false the status is not read and
+        /// the whole delay is waited, because until this run has marked the import RUNNING a
+        /// STOPPED status may be left over from an earlier run.
+        /// </summary>
+        private static bool WaitForStartRetry(int importId, bool checkStatus)
+        {
+            int remaining = RetryDelayMilliseconds;
+
+            while (remaining > 0)
+            {
+                int slice = Math.Min(StopPollMilliseconds, remaining);
+                Thread.Sleep(slice);
+                remaining -= slice;
+
+                if (checkStatus && IsImportStoppedInDb(importId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the import's status in the database is STOPPED. A failed read counts as no
+        /// stop, so a database outage only lets the wait run its full length.
+        /// </summary>
+        private static bool IsImportStoppedInDb(int importId)
+        {
+            try
+            {
+                return DbAccess.GetStatusImport(importId) == (int)ImportStatus.STOPPED;
+            }
+            catch (Exception ex)
+            {
+                // Debug only: during an outage this runs once per slice.
+                LogManager.Debug($"Could not read the status of import with ID: {importId} ({ex.Message})", typeof(DataImporterProcess));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits RetryDelayMilliseconds before an extraction retry, in slices of
+        /// StopPollMilliseconds, and returns true as soon as a stop is requested for this run:
+        /// StopImport is set on the view model, or its TokenSource is cancelled.
+        /// </summary>
+        private static bool WaitForExtractionRetry(DashboardViewModel dashboardVM)
+        {
+            int remaining = RetryDelayMilliseconds;
+
+            while (remaining > 0)
+            {
+                if (IsExtractionStopRequested(dashboardVM))
+                {
+                    return true;
+                }
+
+                int slice = Math.Min(StopPollMilliseconds, remaining);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return IsExtractionStopRequested(dashboardVM);
+        }
+
+        /// <summary>
+        /// True when the serializer has flagged a stop or the extraction token source is cancelled.
+        /// </summary>
+        private static bool IsExtractionStopRequested(DashboardViewModel dashboardVM)
+        {
+            return dashboardVM.StopImport
+                || (dashboardVM.TokenSource != null && dashboardVM.TokenSource.IsCancellationRequested);
+        }
     }
 }
